Faded scene transitions can overlap. If a level exit fires twice, or a menu button is pressed again while the screen is fading, a second fade helper is started. It stacks a second black overlay and opens the loading scene a second time while the first load is still pending. Only one transition should run at a time: further fade requests made during a transition should be ignored, callers should be told whether their request was taken, and they should be able to ask whether a transition is under way. The transition must also end reliably even when the target is given as a path or in a different case.

Today `LoadSceneWithFade` does one thing: it creates a new GameObject with a `SceneLoaderFade` component and hands it the scene name and fade time. Nothing records that a transition has begun. Every call creates another helper. Each helper's `Start` marks it `DontDestroyOnLoad`, builds its own overlay canvas, fades in, and then calls `LoadSceneThroughLoadScreen`.

All gameplay callers go through `LoadSceneWithStandardDelay`: the game manager, the player controller reaching the next scene, and the pause menu returning to "Menu". Any of these can plausibly fire twice, for example a trigger hit on two consecutive frames or a button clicked twice.

Take `LoadSceneWithStandardDelay("Level2")` called on two consecutive frames. Two helpers each fade a black image in over 0.5 seconds. The first calls `LoadSceneThroughLoadScreen` and the loading scene starts an asynchronous load with `allowSceneActivation = false`. A frame later, the second helper survives the switch because it is `DontDestroyOnLoad`, and it calls `SceneManager.LoadScene("LoadingScene")` again. That throws away the loading scene that was just opened, while its held-back operation is still pending, and starts a second load of the same target. I do not want to rely on whatever Unity makes of two held-back operations. Even in the best case, the player sees the loading screen restart and two overlays fade out independently.

I want one transition at a time. The natural owner of that state is the class itself, so I hold it statically. One static reference points to the fade helper that is running, and one points to the `SceneLoader` that is loading. A public `IsTransitioning` is true while either is non-null. I use references rather than a bool because Unity's overloaded equality makes a destroyed object compare equal to null. If a helper or loader is torn down some other way, for example when a scene unload destroys the helper before its `Start` has run, the state clears itself and cannot stick at true. Each object also clears its own reference in `OnDestroy`, guarded by an `== this` check. That makes the intent explicit and keeps a later object's registration safe. The helper already has an empty `OnDestroy`, which is the obvious place for its half.

The helper's reference is assigned inside `LoadSceneWithFade`, right after the component is added, not in the helper's `Start`. `Start` runs a frame later, so a second request in the same frame would otherwise slip through. The double-trigger case is exactly the one I care about.

The loader registers itself at the top of `LoadSceneAsync` and stays registered until it is destroyed. I thought about clearing it just before `allowSceneActivation = true`. That would leave a gap of a frame or more in which the loading scene is still active but nothing reports a transition, and a fade request in that gap would open the loading scene over a hand-off in progress. The loader is destroyed when the target replaces the loading scene, so keeping it registered until then covers the whole hand-off.

When a transition is running, `LoadSceneWithFade` returns without creating anything. I change its return type from void to bool so a caller can tell whether the request was taken, and `LoadSceneWithStandardDelay` passes that value through. Existing callers use both as statements, so they still compile and behave the same whenever no transition is running. The only difference callers see is the one I want: a repeated request is dropped instead of restarting the load. In the Level2 example, the second call now returns false and no second helper, canvas or load exists.

I considered queuing the later request instead of ignoring it. For the real callers, a second request during a transition is a duplicate or comes from a scene that is about to disappear anyway. Replaying it after the first transition would send the player through a second, unwanted scene change. Ignoring it and reporting false is the honest behaviour.

`LoadSceneThroughLoadScreen` stays unguarded on purpose. The fade helper calls it halfway through its own transition, when `IsTransitioning` is necessarily true. Guarding it would make every faded load refuse itself. It is also the low-level entry that the scene tests call directly. I document that it does not check the flag and that direct callers must check it themselves if they need to.

Adding the guard exposes a real weakness in how the helper decides the target is active. Today it waits one frame and then waits until `SceneManager.GetActiveScene().name.ToLower()` equals `sceneName.ToLower()`. That only works if `sceneName` is a bare scene name. Passing "Scenes/Level1" gives an active scene named "Level1", so "level1" never equals "scenes/level1". The helper then waits forever and its overlay stays opaque. With the guard, that same stuck helper would also block every later fade for the rest of the session, so the end of the transition has to be detected reliably.

The loading scene only ever hands over to its target. So I replace the name comparison with two waits on the active scene. The first waits until the active scene is the loading scene. That also covers what the existing one-frame `yield return null` was for: a reload of the current scene cannot satisfy the next condition early, because the old scene is never the loading scene. The second waits until the active scene is no longer the loading scene, which means the target has been activated. This does not depend on how the caller spelled `sceneName`. The "Scenes/Level1" example now fades out once Level1 is active, and the helper destroys itself and clears the guard. For ordinary names the fade-out starts at the same moment as before, since the target becomes active exactly when the loading scene is replaced. The `Time.timeScale = 1` reset and the fade-out loop that follow are unchanged. The old comment about case-insensitive comparison becomes false, so I rewrite it.

The string "LoadingScene" is now needed in `LoadSceneThroughLoadScreen` and in both waits, so I give it a private constant. The nested class can read the outer class's private constant. The scene name itself does not change, so the build setup stays the same. As today, this still assumes the loading scene is in the build. If it is not, the first wait never ends, just as the old wait would never match in that case.

The header comment and the helper's summary get a sentence each: the flow now waits for the loading scene to hand over, only one transition runs at a time, and the state is reported through `IsTransitioning`. I leave the helper's empty `Update` alone.

A test should pin down several things. Two `LoadSceneWithStandardDelay` calls in the same frame return true and then false, and only one "SceneLoaderFaderThing" exists. `IsTransitioning` goes true on the first call and back to false only after the fade-out has destroyed the helper. A fade to a target given as a path still ends with the overlay gone. A direct `LoadSceneThroughLoadScreen` still opens the loading scene while a fade is running. Finally, a `SceneLoader` added by hand, as the scene tests do, registers as transitioning and clears when its object is destroyed.

@@ -3,8 +3,10 @@
  * LoadSceneThroughLoadScreen stores the target statically and opens the loading scene. That
  * scene's SceneLoader loads the target asynchronously with time frozen and updates a bar, then
  * unfreezes time and activates the target. LoadSceneWithFade instead spawns a persistent helper
- * that fades in a black overlay, takes the load-screen path, waits for the target to become
- * active, then fades out and destroys itself.
+ * that fades in a black overlay, takes the load-screen path, waits for the loading scene to hand
+ * over to the target, then fades out and destroys itself. Only one transition runs at a time:
+ * while a fade helper is alive or a loading scene is working, further fade requests are ignored,
+ * and IsTransitioning reports that state to callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// </summary>
     public static string sceneToLoad;
 
+    private const string LoadingSceneName = "LoadingScene";
+
+    /// <summary>
+    /// The helper of the faded transition that is under way, if any. Set as soon as the helper is
+    /// created, so a second request in the same frame already sees it, and cleared when it is
+    /// destroyed. A destroyed helper also compares equal to null.
+    /// </summary>
+    private static SceneLoaderFade activeFader;
+
+    /// <summary>
+    /// The loader that is loading a target scene, if any. It stays set until that loader is
+    /// destroyed, which happens when the loading scene is replaced by the target.
+    /// </summary>
+    private static SceneLoader runningLoader;
+
+    /// <summary>
+    /// True from the moment a faded transition is requested until its fade out has finished, and
+    /// while a loading scene is loading or handing over to its target.
+    /// </summary>
+    public static bool IsTransitioning
+    {
+        get { return activeFader != null || runningLoader != null; }
+    }
+
     [SerializeField]
     private Image loadBar;
 
@@ -33,6 +59,8 @@
 
     IEnumerator LoadSceneAsync()
     {
+        // Marks the transition as running until this loader goes away with the loading scene.
+        runningLoader = this;
         // Freezing time does not stall this coroutine, because all its waits run on real time or
         // frame ends.
         Time.timeScale = 0;
@@ -54,15 +82,29 @@
         operation.allowSceneActivation = true;
     }
 
+    private void OnDestroy()
+    {
+        if (runningLoader == this)
+        {
+            runningLoader = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the loading scene straight away. It does not check IsTransitioning, because the fade
+    /// helper calls it in the middle of its own transition; callers that go this way directly must
+    /// check it themselves if they need to.
+    /// </summary>
     public static void LoadSceneThroughLoadScreen(string sceneName)
     {
         sceneToLoad = sceneName;
-        SceneManager.LoadScene("LoadingScene");
+        SceneManager.LoadScene(LoadingSceneName);
     }
 
     /// <summary>
     /// Persists across scene loads, as its canvas does, so one coroutine can cover both fades
-    /// around the switch.
+    /// around the switch. While it exists IsTransitioning is true and further fade requests are
+    /// ignored.
     /// </summary>
     private class SceneLoaderFade : MonoBehaviour
     {
@@ -105,11 +147,13 @@
             }
 
             SceneLoader.LoadSceneThroughLoadScreen(sceneName);
-            // The loading scene replaces this one at the end of the frame; waiting it out keeps a
-            // reload of the current scene from ending the wait below at once.
-            yield return null;
-            // Scene names are compared case-insensitively.
-            yield return new WaitUntil(() => SceneManager.GetActiveScene().name.ToLower() == sceneName.ToLower());
+            // The loading scene replaces this one at the end of the frame. Waiting for it to be
+            // active first keeps a reload of the current scene from ending the wait below at once.
+            yield return new WaitUntil(() => SceneManager.GetActiveScene().name == LoadingSceneName);
+            // The target is active as soon as the loading scene has been replaced. This does not
+            // depend on how sceneName is written, so a path or a name in another case still ends
+            // the wait, and the helper does not stay alive and block later transitions.
+            yield return new WaitUntil(() => SceneManager.GetActiveScene().name != LoadingSceneName);
             // The loading scene froze time and resets it before the target scene activates.
             Time.timeScale = 1;
             yield return new WaitForEndOfFrame();
@@ -129,23 +173,37 @@
 
         private void OnDestroy()
         {
-
+            if (activeFader == this)
+            {
+                activeFader = null;
+            }
         }
     }
 
     /// <summary>
     /// Only creates the helper; the fade begins when the helper's Start runs, and the current scene
-    /// keeps running until the load screen opens.
-    /// </summary>
-    public static void LoadSceneWithFade(string sceneName, float fadeTime)
-    {
+    /// keeps running until the load screen opens. While another transition is under way the request
+    /// is ignored and false is returned, so a trigger that fires twice does not load twice.
+    /// </summary>
+    public static bool LoadSceneWithFade(string sceneName, float fadeTime)
+    {
+        if (IsTransitioning)
+        {
+            return false;
+        }
+
         SceneLoaderFade holdThing = new GameObject() { name = "SceneLoaderFaderThing" }.AddComponent<SceneLoaderFade>();
         holdThing.sceneName = sceneName;
         holdThing.fadeTime = fadeTime;
-    }
-
-    public static void LoadSceneWithStandardDelay(string sceneName)
-    {
-        LoadSceneWithFade(sceneName, 0.5f);
+        activeFader = holdThing;
+        return true;
+    }
+
+    /// <summary>
+    /// Fades over half a second; returns false when the request is ignored, as LoadSceneWithFade does.
+    /// </summary>
+    public static bool LoadSceneWithStandardDelay(string sceneName)
+    {
+        return LoadSceneWithFade(sceneName, 0.5f);
     }
 }
